Goods remark settings can only be written one row at a time. Someone who changes, adds or removes several remarks has to make one call per row, and each call saves on its own, so a failure halfway leaves the earlier rows written and the later ones not.

Let callers update, insert or delete a whole set of remarks in one call with one save. The answer should carry the count that save reports, and failures should be logged and reported with a fixed message, as for single rows. The existing single-row calls must behave as they do now.

The header of this service describes the write side plainly: a write is successful when SaveChanges returns a positive number, and any exception is logged and turned into IsSuccess false plus a fixed message. The comment on `_repository` adds the important detail, that each write method stages its change there and calls SaveChanges straight after. So one call means one row and one save. The documentation of the insert takes a single entity object, and that of the delete takes a single `id`.

That is awkward for a list of remarks, which people naturally edit as a set. A caller with five changed rows makes five calls and gets five answers. If the third one fails, the first two are already saved, and the caller must work out what to retry. Nothing in the class lets several rows share a save, even though staging and saving are already two separate steps on the repository.

That separation is what I build on. I want three batch methods, one each for update, insert and delete, that stage every row and then call SaveChanges once. Whether that single save is all or nothing depends on the repository behind it. With an Entity Framework style context it probably is, but that should be checked before anyone promises it to users.

The obvious alternative is a batch method that loops over the existing single-row methods and gathers their answers. It would save the caller some typing but keep the real problem, because every iteration would still save by itself. Another option is to widen the existing methods to take collections. That would break callers who rightly pass one object or one id today, so I leave those signatures and their results alone and give the new methods their own names with a `Batch` prefix.

The three batches differ only in what they stage and in the error text. The rest, meaning the save, the success rule, the logging and the failure answer, is identical, so I put it in one private helper, `SaveBatch`, which takes the staging step as an `Action` and the message as a string. The helper runs the staging step inside its own try block. That matters because the mapping and the walk over the caller's collection then fail in the same guarded place as the save.

The order of work inside a batch needs care because the repository is shared by all methods of the instance. If I mapped and staged row by row, a mapping failure on the second row would leave the first one staged, and a later unrelated call on the same service could save it by accident. So update and insert map the complete collection to a list first and only then touch the repository. For delete there is nothing to map, since an entity holding only the `Id` is enough.

Take an insert of two DTOs where mapping the second one throws. Today the caller makes two calls: the first row is saved, the second answer has IsSuccess false with the fixed text, and one row of the pair is in the table. With the batch insert, the `ToList` call throws before any Insert runs, nothing is staged, and the answer is IsSuccess false, Result 0 and the message "批量添加dcb_goods_remark_seting出错".

For delete, consider the ids 4, 7 and 7, which is easy to produce from a selection that is put together twice. Staging two separate entity objects with the same key is probably rejected by a change-tracking repository, and the second one asks for nothing new anyway. `Distinct` reduces the input to 4 and 7, both are staged, and one SaveChanges follows. If it reports 2, the caller gets Result 2 and IsSuccess true. Under the present methods the same selection costs a separate save per call.

Result is where the count belongs. The answers are already `BaseDto<int>`, so an integer fits without a new type, and the batch caller needs it more than a single-row caller does, because a plain true says nothing about how many rows were affected. I keep the success rule at greater than zero instead of demanding that the count equals the number of rows passed in. The header defines success that way for writes, and a repository may count changes differently from rows. A caller who needs the stricter check can compare Result with its own total.

An empty collection stages nothing, so SaveChanges should normally report 0, giving IsSuccess false with no Message, which fits the stated rule that only a positive number counts. A null collection makes `Select` or `Distinct` throw inside the staging step, so it comes back as the logged failure with the fixed text and does not escape to the caller. Two update DTOs with the same Id are different: I do not pick a winner between them, since either choice could silently drop an edit. The repository decides, and probably refuses.

One limit remains. If the staging calls or SaveChanges itself throw after rows are staged, those rows may stay pending in the shared repository. A single-row write that fails in SaveChanges probably has the same exposure, but a batch makes it larger. Clearing pending changes would need something from the repository that I have not established it offers, so I do not attempt it here. Two comments do need to follow the new behaviour: the header speaks of four methods sharing the repository, and the field comment speaks of a single change per write.

Tests should pin down, with a fake repository behind the service, that a batch of three updates leads to three Update calls and exactly one SaveChanges, and that Result equals what that save returns. They should also cover the mapping failure with no Insert call made, the repeated id staged once, and a save returning 0 giving IsSuccess false without a Message. A last check should confirm that the single-row methods still answer as before, with Result left at its default.

@@ -1,8 +1,10 @@
 /*
  * Provides paged reading, update, insert and delete of DcbGoodsRemarkSetingEntity rows, converting
  * to and from DcbGoodsRemarkSetingDto with AutoMapper. The constructor registers both mapping
- * directions and gets the repository that all four methods share. Every method reports through a
- * BaseDto. A write counts as successful only when SaveChanges returns a positive number. Any
+ * directions and gets the repository that all methods share. The batch methods put several rows
+ * into one SaveChanges and return its count in Result; the single-row writes leave Result unset.
+ * Every method reports through a BaseDto. A write counts as successful only when SaveChanges
+ * returns a positive number. Any
  * exception is logged, and the caller gets IsSuccess false plus a fixed message.
  */
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
     public class DcbGoodsRemarkSetingService
     {        
 	    /// <summary>
-	    /// Assigned once in the constructor. Each write method stages its change here and calls
-	    /// SaveChanges straight after.
+	    /// Assigned once in the constructor. Each write method stages its change, or all changes of
+	    /// its batch, here and calls SaveChanges once straight after.
 	    /// </summary>
 	    private IRepository<DcbGoodsRemarkSetingEntity> _repository;
         
@@ -37,6 +39,29 @@
             AutoMapper.Mapper.CreateMap<DcbGoodsRemarkSetingDto, DcbGoodsRemarkSetingEntity>();
 
             this._repository = RepositoryFactory<DcbGoodsRemarkSetingEntity>.GetRepository(null);
+        }
+
+        /// <summary>
+        /// Runs the staging step of a batch and saves everything it staged with one SaveChanges.
+        /// </summary>
+        private BaseDto<int> SaveBatch(Action stageRows, string message)
+        {
+            BaseDto<int> result = new BaseDto<int>();
+
+            try
+            {
+                stageRows();
+                result.Result = this._repository.SaveChanges();
+                result.IsSuccess = result.Result > 0;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance.LogError(message, ex);
+                result.IsSuccess = false;
+                result.Message = message;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -117,6 +142,22 @@
         }
 
         /// <summary>
+        /// 批量更新充电宝-goods_remark_seting
+        /// </summary>
+        /// <param name="dcbgoodsremarksetingDtos">实体对象集合</param>
+        /// <returns>Result为SaveChanges返回的数量</returns>
+        public BaseDto<int> BatchUpdateDcbGoodsRemarkSeting(IEnumerable<DcbGoodsRemarkSetingDto> dcbgoodsremarksetingDtos)
+        {
+            return this.SaveBatch(() =>
+            {
+                // Everything is mapped before the first row is staged, so a mapping failure leaves
+                // no part of the batch pending in the shared repository.
+                var entities = dcbgoodsremarksetingDtos.Select(d => AutoMapper.Mapper.Map<DcbGoodsRemarkSetingEntity>(d)).ToList();
+                entities.ForEach(e => this._repository.Update(e, false));
+            }, "批量更新dcb_goods_remark_seting出错");
+        }
+
+        /// <summary>
         /// 插入充电宝-goods_remark_seting
         /// </summary>
         /// <param name="dcbgoodsremarksetingDto">实体对象Json</param>
@@ -139,6 +180,21 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 批量插入充电宝-goods_remark_seting
+        /// </summary>
+        /// <param name="dcbgoodsremarksetingDtos">实体对象集合</param>
+        /// <returns>Result为SaveChanges返回的数量</returns>
+        public BaseDto<int> BatchInsertDcbGoodsRemarkSeting(IEnumerable<DcbGoodsRemarkSetingDto> dcbgoodsremarksetingDtos)
+        {
+            return this.SaveBatch(() =>
+            {
+                // Mapped completely before staging, as in the batch update.
+                var entities = dcbgoodsremarksetingDtos.Select(d => AutoMapper.Mapper.Map<DcbGoodsRemarkSetingEntity>(d)).ToList();
+                entities.ForEach(e => this._repository.Insert(e));
+            }, "批量添加dcb_goods_remark_seting出错");
         }
 
         /// <summary>
@@ -167,5 +223,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 批量删除充电宝-商品备注设置
+        /// </summary>
+        /// <param name="ids">Id集合</param>
+        /// <returns>Result为SaveChanges返回的数量</returns>
+        public BaseDto<int> BatchDeleteDcbGoodsRemarkSeting(IEnumerable<int> ids)
+        {
+            return this.SaveBatch(() =>
+            {
+                // A repeated Id is staged once, so no two entities with the same key are deleted.
+                ids.Distinct().ToList().ForEach(id => this._repository.Delete(new DcbGoodsRemarkSetingEntity() { Id = id }));
+            }, "批量删除dcb_goods_remark_seting出错");
+        }
     }
 }
